The serial code button on the home screen is shown or hidden only once, when the screen activates. If the serial code period ends while the player stays on the home screen, the button stays visible. Clicking it still opens the serial code screen. Returning home from a sub screen does not re-check the period either. The button should follow the period while the home screen is open and when it is re-entered. A click that arrives after the period has ended should hide the button rather than open the serial code flow.

Today `_Activate` calls `ui.SetVisibleSerialCodeButton( CheckDate() )` once. `CheckDate` asks `HomeUtil.CheckDate` whether `m_homeCtrl` falls within the window given by the text entries c_9800 and c_9801. Nothing else touches the button's visibility. `SetupHome` closes the quest list, the listen window and the serial code window. It refreshes the quest notice mark and sets up the buttons, but leaves the serial code button as it was. `UpdateHome` routes click id 2 straight to `m_serialCode.StartUpdateSerialCode` and `StartSetupSerialCode` with no check of the period.

The gap is that the period is time-dependent and the home screen is a waiting screen. Take a player who opens home while the period is valid and then sits there past its end. Under the present lines the button stays visible because `_Activate` does not run again. A click with id 2 then calls `ChangeWaitButton` into the serial code flow as if the campaign were still running. Going into the quest screen and back through `ChangeHomeMain`, which reruns `SetupHome`, does not help either.

I want one place that re-reads the period and brings the button in line. I will add a small private helper that calls `CheckDate` and remembers the result in a field. It writes the visibility only when the result differs from what is shown, unless it is told to force the write, and it returns the result. `_Activate` calls it forced, in the same position as the old direct call, so the first display behaves as before. `SetupHome` calls it unforced before `ui.SetupButton( 0 )`. Every return home therefore reflects the current period, and the visibility is settled before the buttons are set up, the same order `_Activate` already uses.

While the screen idles, `UpdateHome` runs every frame. Calling `CheckDate` each frame means two text lookups plus the `HomeUtil` check per frame, which is wasteful for something that changes once. I will throttle it with a next-check time and an interval of one second. I will read the time from `Time.realtimeSinceStartup` rather than `Time.time`, so a paused time scale cannot freeze the check. The helper always pushes the next-check time forward, so forced and unforced calls share one timer.

The throttle alone leaves up to a second in which a visible button could still be clicked after the end. So the id 2 branch re-reads the period at the moment of the click. If the period has ended, the helper hides the button and `UpdateHome` returns without switching state. `m_clickedButton` has already been recorded by then. That matches how unrecognised ids are handled today, and I will extend that comment to mention the new case. Ids 0 and 1 are untouched.

Another option is to keep hiding the button only in `_Activate` and force a full reactivation. That would replay the fade-in and the daughter animation, which is far heavier than flipping one flag. Gating only the click without updating visibility would leave a dead button on screen. The helper-based approach keeps the visibility and the routing consistent.

Edge cases follow from the code. In `_Activate` the forced call is followed straight away by `SetupHome`'s unforced call. That call gets the same result and does not write again. The next-check field starts at zero, but the forced call in `_Activate` sets it before `UpdateHome` can first run. If the period opens while the player sits on home, the same periodic check shows the button, so the feature works in both directions. Nothing in `ListenMain`, `QuestMain` or `SerialCodeMain` needs to change. They reach home through `ChangeHomeMain`, which keeps calling `ChangeWaitButton( m_clickedButton, UpdateHome, SetupHome )`.

A test should pin three things. First, a home screen activated inside the period shows the button, and once the clock passes the end it hides within the interval. Second, a click with id 2 after the end does not enter the serial code setup and leaves the screen in `UpdateHome`. Third, returning home through `ChangeHomeMain` after the end shows the button hidden. With a period that has already ended at activation, both old and new lines hide the button at activation. The difference shows only when the period ends during the session.

@@ -23,6 +23,11 @@
 	private ListenMain			m_listen = new ListenMain();
 	private SerialCodeMain		m_serialCode = new SerialCodeMain();
 
+	// シリアルコード期間.
+	private const float			SERIAL_CODE_CHECK_INTERVAL = 1.0f;
+	private bool				m_isSerialCodeValid = false;
+	private float				m_nextSerialCodeCheckTime = 0.0f;
+
 	// 公開メッソド
 	public	void		ChangeHomeMain()
 	{
@@ -69,7 +74,7 @@
 	{
 		UiHome ui = m_uiHome;
 		ui.PlayScrollText("h_0000");
-		ui.SetVisibleSerialCodeButton( CheckDate() );
+		RefreshSerialCodeButton( true );
 		ui.SetActiveBackGroundOnly( true );
 		// SetupHome runs here rather than as a setup handler. That is why the fade-in and daughter
 		// steps switch with a null button, and why UpdateInDaughter passes null as the setup for
@@ -157,6 +162,9 @@
 		ui.CloseQuestList();
 		ui.CloseListenWindow();
 		ui.CloseSerialCodeWindow();
+		// The serial code period may have ended while a sub screen was open, so the button is
+		// brought in line with it on every return home.
+		RefreshSerialCodeButton( false );
 		m_homeButton.SetVisibleNoticeMark( 0, clearQuestNum > 0 ? true : false );
 		// The red mark reads the notice mark just set, so both stay in step and share the button's
 		// animation time.
@@ -168,9 +176,16 @@
 
 	private void	UpdateHome()
 	{
+		// While the home screen waits, the serial code period is re-read at a fixed interval so
+		// the button follows it without a reactivation.
+		if( Time.realtimeSinceStartup >= m_nextSerialCodeCheckTime )
+		{
+			RefreshSerialCodeButton( false );
+		}
+
 		int clickId = m_uiHome.GetClickId();
-		// If nothing was clicked this frame, the state is unchanged. Ids other than 0 to 2 still
-		// record m_clickedButton but switch nothing.
+		// If nothing was clicked this frame, the state is unchanged. Ids other than 0 to 2, and
+		// id 2 outside the serial code period, still record m_clickedButton but switch nothing.
 		if( clickId == HomeDefine.INVALID_BUTTON_ID )
 		{
 			return;
@@ -187,8 +202,28 @@
 		}
 		else if( clickId == 2 )
 		{
+			// The period is checked again at the moment of the click, so a click landing just after
+			// it ends hides the button instead of opening the serial code screen.
+			if( RefreshSerialCodeButton( false ) == false )
+			{
+				return;
+			}
 			ChangeWaitButton( m_clickedButton, m_serialCode.StartUpdateSerialCode, m_serialCode.StartSetupSerialCode);
 		}
+	}
+
+	private bool RefreshSerialCodeButton( bool i_force )
+	{
+		// Re-reads the serial code period and writes the button visibility only when the result
+		// differs from what is shown, unless i_force asks for it to be written regardless.
+		bool isValid = CheckDate();
+		m_nextSerialCodeCheckTime = Time.realtimeSinceStartup + SERIAL_CODE_CHECK_INTERVAL;
+		if( i_force || isValid != m_isSerialCodeValid )
+		{
+			m_uiHome.SetVisibleSerialCodeButton( isValid );
+		}
+		m_isSerialCodeValid = isValid;
+		return isValid;
 	}
 
 	private bool CheckDate()
